When a correction's default panel GC item is given as a string, that string always comes from the red gamma file of one built-in panel gamma: 2.5 for channel curves and linear picks, BT709UHD for Rec.709, ST2084nits500 for ST 2084 and HLG3k5k for HLG. A panel whose files are built for another curve or peak level therefore gets a default naming the wrong file. Code inside the program should be able to choose these reference gammas, each on its own, when asking for the item. Callers that choose nothing must get exactly what they get today.

The method turns a correction into a default item that holds either a gamma pick or a string. The string is the name of a red gamma file with the version prefix and the red-gamma postfix taken off. To find that file the code needs a PanelGamma, and today every such value is written straight into the branch that uses it. So the caller can say which correction and which display folder it means, but not which panel gamma the string should refer to.

There are two groups of these fixed values. The channel-curve branch passes PanelGamma.cGamma25 in all three of its lookups. The GM branch maps the description's pick: linear becomes cGamma25, Rec.709 becomes BT709UHD, SMPTE 2084 becomes ST2084nits500 and HLG becomes HLG3k5k. The last two are the most limiting, since their names tie the reference to a particular level, and a description that only says ST 2084 or HLG carries no such level.

What I want is for the choice to travel with the request. Guessing a better gamma from the display folder would mean inventing a rule that nothing in this method supports, and it would alter results for callers that are content now. An explicit choice has neither problem: whoever knows the panel states the gamma, and everyone else keeps the built-in set.

I considered adding a single PanelGamma argument. It suits the channel curves but falls apart in the GM branch, where the description decides which of four picks applies. The caller would have to read the description first to know which gamma to hand over. Four separate arguments avoid that, but they all share one type, so swapping two of them would compile silently. A small object with one named member per kind of pick reads clearly at the call and lets a caller change one value alone.

The existing signature has to stay as it is. I keep the four-argument method and let it forward to a five-argument overload with a freshly built default object. I prefer this to an optional parameter because the four-argument form remains a real method, so even code already compiled against it keeps working. The two assumed-pick arguments are simply passed along as they arrive.

The defaults live in one place, as initial values on the members of the new type. They are the same four constants the branches hold now, so the forwarding overload reproduces present behaviour by construction. Plain fields with initial values fit an object that exists only to carry settings, and they allow a caller to use an object initializer that mentions just the member it cares about.

Channel curves and linear GM picks share one member rather than getting one each. The present comment beside the linear case says it uses the same default as the channel-curve corrections, and I take that link as intended. Splitting them would make it easy to move one and forget the other, leaving a linear GM item and a channel-curve item that refer to different gammas for no stated reason. If someone needs them apart later, a further member can be added then.

OSUrgbRaw needs care because it performs two lookups. It first asks for the OSUrgbR file, and only if File.Exists says that file is absent does it ask for the path under its own correction. Both lookups must use the chosen gamma. If only the first did, a missing file would drop the item back to 2.5 without any sign. I read the gamma once into a local before the branch, so all three calls clearly use the same value and the order of the fallback stays as it is.

Take TcomRgbR as an example. Under the present lines the else branch asks for the red file of cGamma25, and the string is that file's stripped name, whatever the caller would like. Under the new lines a four-argument call asks for exactly the same file. If a caller instead sets the shared channel-curve member to BT709UHD, the same branch asks for the BT709UHD red file for TcomRgbR and the string follows from that name.

Now take GM_MCB with a description that picks USER_PICK_GAMMA_HLG. At present gnma becomes HLG3k5k and the lookup uses that. With the default object it still becomes HLG3k5k. With the HLG member set to another panel gamma, gnma takes that value and the lookup follows it, while a Rec.709 pick under the same object still resolves to BT709UHD because that member has not been touched. A pick outside the four named ones still reaches the default label and is returned as the pick itself.

Corrections that answer with a pick are deliberately left alone. A linear pick returned as a pick is a statement about the gamma, not a file name, so there is no reference file to choose. The summary at the top of the file should say this, because otherwise a caller could reasonably expect its chosen gammas to influence every correction. The comments that speak of a fixed gamma or of the 2.5 file also stop being true and need rewording, as does the Rec.709 example, which holds only for the default set.

I do not add a check that a chosen gamma belongs to its slot, or that the file it leads to exists. The GM branch does no existence check on the path it gets today, and the string is only a name, so a new failure there would be a separate decision. Whether the file provider has a path for every PanelGamma still has to be checked by anyone who passes an unusual one. The assert on exactly one output is unaffected, since gnma receives a value in the same four cases as before.

I make the new overload and its settings type internal. PanelGamma appears in none of the public signature I am extending, so I would rather not commit it to the public surface on the strength of this need alone. The code that knows about a panel probably sits in the same assembly, and internal access is enough for it. Widening access later breaks nobody, whereas narrowing it would.

A test should first pin the equivalence: for one channel-curve correction and for a GM correction with each of the four picks, the four-argument call and the overload with default settings give the same string. It should then change one member at a time and confirm that only the matching pick moves. OSUrgbRaw deserves two cases with a non-default gamma, one with the OSUrgbR file on disk and one without, so that both lookups are shown to honour the choice. A last case with a pick outside the four should show that the settings leave it alone.

@@ -2,9 +2,11 @@
  * Builds a PanelGCDefaultItem for a correction that is meant to carry exactly one of two things: a
  * gamma pick (opt) or a string (opt2) cut from a panel gamma file name. The channel-curve
  * corrections, and GM corrections whose description picks linear, Rec.709, ST 2084 or HLG, resolve
- * the red-channel gamma file path for a fixed PanelGamma. The version prefix and red-gamma postfix
- * are then stripped from that file's name to give the string. Other corrections give a pick
- * instead: fixed linear, the white point context's panel gamma, or the description's panel gamma.
+ * the red-channel gamma file path for a reference PanelGamma. The caller may pass its own reference
+ * gammas; otherwise they are 2.5, BT709UHD, ST2084nits500 and HLG3k5k. The version prefix and
+ * red-gamma postfix are then stripped from that file's name to give the string. Other corrections
+ * give a pick instead: fixed linear, the white point context's panel gamma, or the description's
+ * panel gamma. The reference gammas play no part in those.
  * A debug assert checks that only one output is set.
  */
 using System.IO;
@@ -13,6 +15,15 @@
 public class FunctionProvider_GetPanelGCItemUserPickOrStringForCorrection{
 public static QDCMTYPES.PanelGCDefaultItem GetPanelGCItemUserPickOrStringForCorrection(QDCMTYPES.Correction correction, string displayFolder, QDCMTYPES.UserPickGamma assumedUserPick,
  string assumedUserPickExtensionString) {
+	// Without a choice from the caller, the default reference panel gammas apply.
+	return GetPanelGCItemUserPickOrStringForCorrection(correction, displayFolder, assumedUserPick, assumedUserPickExtensionString, new ReferencePanelGammas());
+}
+
+// Same as above, but the caller chooses the panel gammas whose red gamma files give the string.
+// referenceGammas matters only for corrections that return a string. A correction that returns a
+// gamma pick gives the same pick whatever is passed here.
+internal static QDCMTYPES.PanelGCDefaultItem GetPanelGCItemUserPickOrStringForCorrection(QDCMTYPES.Correction correction, string displayFolder, QDCMTYPES.UserPickGamma assumedUserPick,
+ string assumedUserPickExtensionString, ReferencePanelGammas referenceGammas) {
 	string deviceFolder = PathBldr.DeviceFolderFromDisplayFolder(displayFolder);
 	MdpVersion mdpHwVer = FolderAssociator.GetMdpHwVerAssociatedWith(deviceFolder);
 
@@ -29,15 +40,17 @@
 		case QDCMTYPES.Correction.ColorChartRendering:
                                         {
 			string filePath;
-			// OSUrgbRaw looks first for the OSUrgbR 2.5 red gamma file. It uses its own OSUrgbRaw
-			// path only when that file does not exist on disk.
+			// Every lookup below uses the same reference gamma, 2.5 unless the caller chose another.
+			PanelGamma channelGamma = referenceGammas.ChannelCurveOrLinear;
+			// OSUrgbRaw looks first for the OSUrgbR red gamma file of that gamma. It uses its own
+			// OSUrgbRaw path only when that file does not exist on disk.
 			if (correction == QDCMTYPES.Correction.OSUrgbRaw) {
-				filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, PanelGamma.cGamma25, QDCMTYPES.ColorChannel.RED, QDCMTYPES.Correction.OSUrgbR);
+				filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, channelGamma, QDCMTYPES.ColorChannel.RED, QDCMTYPES.Correction.OSUrgbR);
 				if (!File.Exists(filePath)) {
-					filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, PanelGamma.cGamma25, QDCMTYPES.ColorChannel.RED, QDCMTYPES.Correction.OSUrgbRaw);
+					filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, channelGamma, QDCMTYPES.ColorChannel.RED, QDCMTYPES.Correction.OSUrgbRaw);
 				}
 			} else {
-				filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, PanelGamma.cGamma25, QDCMTYPES.ColorChannel.RED, correction);
+				filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, channelGamma, QDCMTYPES.ColorChannel.RED, correction);
 			}
 			// Only the file name is kept, so the folder is dropped. The version prefix and
 			// red-gamma postfix are then removed, and the rest of the name becomes opt2.
@@ -109,29 +122,31 @@
                                         // pick or a file name is returned.
                                         QDCMTYPES.ItemUserPickGamma item = FunctionProvider_GetPanelItemUserPickGammaFromGMDescFile.GetPanelItemUserPickGammaFromGMDescFile(displayFolder, correction);
 			PanelGamma? gnma = null;
-			// Linear, Rec.709, ST 2084 and HLG picks are turned into a fixed panel gamma so a reference
-			// file name can be built; any other pick is returned as the pick itself.
+			// Linear, Rec.709, ST 2084 and HLG picks are turned into their reference panel gamma so a
+			// reference file name can be built; any other pick is returned as the pick itself.
 			switch (item.GetUserPickGamma()) {
 				case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_LINEAR:
-					// Linear maps to the 2.5 gamma file, the same default the channel curve
-					// corrections use.
-					gnma = PanelGamma.cGamma25;
+					// Linear shares its reference gamma with the channel curve corrections, so
+					// the two always refer to the same curve.
+					gnma = referenceGammas.ChannelCurveOrLinear;
 					break;
 				case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_REC_709:
-					gnma = PanelGamma.BT709UHD;
+					gnma = referenceGammas.Rec709;
 					break;
 				case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_SMPTE_2084:
-					gnma = PanelGamma.ST2084nits500;
+					// The pick does not say which peak level is meant; the reference gamma does.
+					gnma = referenceGammas.Smpte2084;
 					break;
 				case QDCMTYPES.UserPickGamma.USER_PICK_GAMMA_HLG:
-					gnma = PanelGamma.HLG3k5k;
+					gnma = referenceGammas.Hlg;
 					break;
 				default:
 					opt = item;
 					break;
 			}
-			// Uses the same name stripping as the channel-curve case. For example, a Rec.709 pick
-			// looks up the BT709UHD red gamma file for this correction.
+			// Uses the same name stripping as the channel-curve case. For example, with the default
+			// reference gammas a Rec.709 pick looks up the BT709UHD red gamma file for this
+			// correction.
 			if (gnma.HasValue) {
 				string filePath = FileProvider_PanelGammaFileFrom_DisplayFolder_UsPanelGamma_ColorChannel_Correction.PanelGammaFileFrom(displayFolder, gnma.Value, QDCMTYPES.ColorChannel.RED, correction);
 				string fileName = Path.GetFileName(filePath);
@@ -154,5 +169,21 @@
 	// Both values go into the result as they stand, with one of them null.
 	return new QDCMTYPES.PanelGCDefaultItem(opt, opt2);
 }
+
+// The panel gammas whose red gamma files give the string of a default item. A new instance holds
+// the defaults, so a caller sets only the members that differ for its panel.
+internal class ReferencePanelGammas {
+	// For the channel-curve corrections, and for GM corrections whose description picks linear.
+	internal PanelGamma ChannelCurveOrLinear = PanelGamma.cGamma25;
+
+	// For GM corrections whose description picks Rec.709.
+	internal PanelGamma Rec709 = PanelGamma.BT709UHD;
+
+	// For GM corrections whose description picks ST 2084.
+	internal PanelGamma Smpte2084 = PanelGamma.ST2084nits500;
+
+	// For GM corrections whose description picks HLG.
+	internal PanelGamma Hlg = PanelGamma.HLG3k5k;
 }
 }
+}
